When a chat's pinned-message history holds both pin and unpin items, the plugin gets it wrong. Only the first filtered item decides how the chat is handled. If that item is an unpin, every later pin is silently dropped. If it is a pin, later unpin items go through the pin path and come out as pin operations. Every pin is also judged against the destination's pinned list as it stood before the call, not after the earlier items.

The fix: replay the history in time order, handle each item by its own pin state, and judge each pin against the state left by the items before it.

Once the plugin knows the chat is already in `PinnedMessageCache`, it collects the migrated mappings for the source chat. It then branches on `filterPinnedMessages.First().IsPinned`. If the first item is unpinned, `ProcessUnPinnedMessage` runs for that item alone and the rest are ignored. Otherwise every filtered item goes through the pin loop, with no check of the item's own `IsPinned`.

The comment above the branch states this plainly, and the consequences are worse than it suggests. The filter keeps unpinned items regardless of time, so a chat whose history is "pinned A, later unpinned" yields two items. If the pin comes first, the unpin item is fed through the pin loop. It gets a mapping lookup, then an Add, Replace or Update action, so an unpin turns into a pin. If it has no mapping, it terminates the whole context.

When the unpin comes first, any later pin disappears without a trace. Neither outcome depends on what the history actually says, only on which item happens to be first in the list.

The second flaw is in how the action is chosen inside the pin loop. `patchType` is computed from `destChat.PinnedMessages.Value` every time, which is the destination as it was fetched, not as it will be after the entries already built in this call. Two pinned source items mapping to Y and Z against a destination with nothing pinned both come out as Add. Yet the existing Replace branch suggests the destination probably keeps one pinned message at a time, so the second should replace the first.

Take an example: filtered items [pin A mapped to dA, then unpin U], with nothing pinned at the destination. Today the first item is pinned, so the loop runs for both. A becomes Add of dA. U is looked up by its MessageID and, if some mapping exists, becomes Add of that message, or else terminates the context. After the change, A becomes Add of dA and the working state marks dA pinned. U then produces one Recovery entry for dA, marked unpinned, which is what the history means.

A second example: [unpin U, pin B mapped to dB] against a destination with dX pinned. Today the output is only the Recovery of dX, and B is lost. After the change it is Recovery of dX, then Add of dB. The Recovery leaves dX known but unpinned, so nothing is pinned when B is judged.

I want the plugin to replay the history rather than pick one branch. It keeps a working copy of the destination's pin state, keyed by destination message ID. The key comparison is case-insensitive through `StringComparer.OrdinalIgnoreCase`, matching the `EqualsIgnoreCase` lookups the file already uses. The copy is seeded from `destChat.PinnedMessages.Value`. Each unpinned item produces Recovery entries for whatever is pinned at that moment and then marks them unpinned. Each pinned item resolves its action against the working state, then updates it.

A pinned item's action is Update when the key exists, even if it is currently unpinned. That mirrors today's `Exists` check, which ignores `IsPinned`. It is Replace when some other key is pinned, and Add otherwise. After Replace everything else is marked unpinned; in every case the mapped ID is marked pinned.

For replay to mean anything the items need an order. The filter will therefore sort by `LastModifiedTime` ascending. `OrderBy` is stable, so items with equal times keep their source order.

I considered keeping the branch on the first item and only guarding the pin loop with `item.IsPinned`. That would stop unpins becoming pins, but an unpin-first chat would still lose its later pins. It would also leave the stale-state problem untouched.

I also considered threading the original `TCPinnedMessage` objects through the state instead of IDs. That would keep the existing "Not match" log line printing the whole object. But it complicates the Replace bookkeeping for little gain, so the log will name the destination message ID instead.

`ProcessUnPinnedMessage` keeps its role and most of its body. It now reads the working state instead of `destChat.PinnedMessages.Value` and clears each key it unpins. It still sets `Name` on the source item and shares it as `OriginalObject`, and it still logs a missing mapping but produces the entry anyway. Its doc comment needs updating because it no longer reads the destination's list directly.

For a chat that is all unpins with nothing pinned after the first, the output is the same as today. The first unpin emits one Recovery per pinned destination message. Later unpins find nothing pinned and emit nothing.

The enumeration order of a `Dictionary` that is only ever inserted into follows insertion order in practice, so the Recovery entries keep the order of the destination's pinned list. The missing-mapping path is unchanged: a pin with no mapping still reports `PinnedMessageNotMigrate` and terminates the context, so the comment about dropped entries stays true.

There are some edge cases. A destination entry with a null `MessageID` is keyed by an empty string, so it still counts as pinned when choosing Replace. Its Recovery entry then carries an empty ID instead of null.

Duplicate destination entries for the same ID collapse into one key, which is pinned if any duplicate was pinned. Today each pinned duplicate would get its own Recovery entry; now there is one. I accept that as the more correct behaviour.

The unpin call stays outside the per-item try block, as it was outside the loop before. A failure there still lands in the outer catch and terminates the context. The working state is updated only after the pin entry is added, so a pin that fails inside the per-item try is reported and leaves the state untouched for the items after it.

Tests should pin down both examples above. They should also cover a pin-then-pin sequence, where the second pin must become Replace; a pin whose target is already in the destination list but unpinned, which must give Update; and out-of-order input, where a pin with a later time listed before an unpin must be replayed after it. An all-unpinned chat should be checked against today's output, since that case should not change.

@@ -3,8 +3,10 @@
  * before they are written. Source items are filtered by pin state and modification time, and the
  * destination chat is looked up through the service cache. The first call for a chat ID only
  * stores the filtered list in service.PinnedMessageCache and terminates the context. A call for a
- * chat already in that cache matches items against migrated message mappings from TCMessageCache
- * and produces Recovery, Update, Replace or Add entries. Those entries become AfterDataObject.
+ * chat already in that cache replays the items oldest first against a working copy of the
+ * destination's pin state, matches pinned items against migrated message mappings from
+ * TCMessageCache, and produces Recovery, Update, Replace or Add entries. Those entries become
+ * AfterDataObject.
  */
 using Data.Processor.Plugin;
 using Data.Wrapper;
@@ -49,9 +51,12 @@
 
                 // Unpinned items are kept regardless of time, while pinned items are kept only
                 // when modified after MigrateConversationTime. For example, a pinned item last
-                // changed before that cutoff is dropped.
+                // changed before that cutoff is dropped. The kept items are ordered by modification
+                // time, oldest first, so they can be replayed as a history; ties keep source order.
                 List<TCPinnedMessage> filterPinnedMessages = srcMessages.OfType<TCPinnedMessage>()
-                                                                         .Where(m => !m.IsPinned || m.LastModifiedTime > messageFilterTime).ToList();
+                                                                         .Where(m => !m.IsPinned || m.LastModifiedTime > messageFilterTime)
+                                                                         .OrderBy(m => m.LastModifiedTime)
+                                                                         .ToList();
                 logger.Info($"{srcChat}, Pinned Message Count:{filterPinnedMessages.Count()}, after filter:{messageFilterTime.ToString("o")}.");
 
                 if (!filterPinnedMessages.Any())
@@ -86,60 +91,58 @@
                                                                                                    .ToHashSet();
                 logger.Info($"Migrated messages count: {chatMessages?.Count}, for chat:{srcChat.Id}");
 
-                // Only the first filtered item chooses the branch. If it is unpinned, the chat is
-                // handled as an unpin and the other items are ignored; otherwise every filtered
-                // item goes through the pin loop.
-                if (!filterPinnedMessages.First().IsPinned)
-                {
-                    tcPinnedMessages.AddRange(ProcessUnPinnedMessage(filterPinnedMessages.First(), destChat, chatMessages));
-                }
-                else
-                {
-                    foreach (var item in filterPinnedMessages)
+                // Items are replayed oldest first against a working copy of the destination's pin
+                // state, so each item is handled by its own pin state: an unpinned item unpins
+                // whatever is pinned at that point, and a pinned item is compared with the state
+                // left by the items before it.
+                var destPinState = BuildDestinationPinState(destChat);
+                foreach (var item in filterPinnedMessages)
+                {
+                    if (!item.IsPinned)
                     {
-                        try
+                        tcPinnedMessages.AddRange(ProcessUnPinnedMessage(item, destChat, destPinState, chatMessages));
+                        continue;
+                    }
+                    try
+                    {
+                        // When a source message maps more than once, the mapping with the
+                        // latest destination modified time wins.
+                        var matchMapping = chatMessages.Where((x) => x.SrcId.EqualsIgnoreCase(item.MessageID))
+                                                       .OrderByDescending((sub) => sub.DstModifiedDateTime)
+                                                       .FirstOrDefault();
+                        // A missing mapping reports PinnedMessageNotMigrate on an empty-ID
+                        // placeholder and terminates the whole context. Entries gathered so
+                        // far are dropped, because AfterDataObject is never set.
+                        if (matchMapping == null)
                         {
-                            // When a source message maps more than once, the mapping with the
-                            // latest destination modified time wins.
-                            var matchMapping = chatMessages.Where((x) => x.SrcId.EqualsIgnoreCase(item.MessageID))
-                                                           .OrderByDescending((sub) => sub.DstModifiedDateTime)
-                                                           .FirstOrDefault();
-                            // A missing mapping reports PinnedMessageNotMigrate on an empty-ID
-                            // placeholder and terminates the whole context. Entries gathered so
-                            // far are dropped, because AfterDataObject is never set.
-                            if (matchMapping == null)
-                            {
-                                logger.Error($"Failed to get destination message mapping source:{item}");
-                                var errorMessages = new TCPinnedMessage("", tcPluginContext.TCService, destChat);
-                                ReportCenter.Instance.RecordFailedReport(new OperationResponse<DataItem>(errorMessages, TCErrorCode.PinnedMessageNotMigrate));
-                                pluginContext.IsTerminate = true;
-                                return;
-                            }
-                            // The action is Update when the destination's pinned list already
-                            // holds the mapped message, Replace when some other destination
-                            // message is pinned, and Add otherwise. For example, a destination
-                            // with message X pinned and a source mapping to Y gives Replace.
-                            ActionType patchType = destChat.PinnedMessages.Value.Exists((x) => matchMapping.DestId.EqualsIgnoreCase(x.MessageID)) ?
-                                ActionType.Update :
-                                destChat.PinnedMessages.Value.Any((p) => p.IsPinned) ?
-                                ActionType.Replace :
-                                ActionType.Add;
-                            var tcPinnedMessageItem = new TCPinnedMessage(matchMapping.DestId, tcPluginContext.TCService, destChat)
-                            {
-                                ActionType = patchType
-                            };
-                            // Links the destination operation back to its source item.
-                            tcPinnedMessageItem.OriginalObject = item;
-
-                            tcPinnedMessages.Add(tcPinnedMessageItem);
-                            logger.Info($"Pinned message {tcPinnedMessageItem}, action:{patchType}");
+                            logger.Error($"Failed to get destination message mapping source:{item}");
+                            var errorMessages = new TCPinnedMessage("", tcPluginContext.TCService, destChat);
+                            ReportCenter.Instance.RecordFailedReport(new OperationResponse<DataItem>(errorMessages, TCErrorCode.PinnedMessageNotMigrate));
+                            pluginContext.IsTerminate = true;
+                            return;
                         }
-                        catch (Exception e)
+                        // The action is Update when the working pin state already holds the
+                        // mapped message, Replace when some other destination message is pinned
+                        // there, and Add otherwise. For example, a destination with message X
+                        // pinned and a source mapping to Y gives Replace, and a later pin mapping
+                        // to Z in the same call then gives Replace again, this time against Y.
+                        ActionType patchType = ResolvePinAction(destPinState, matchMapping.DestId);
+                        var tcPinnedMessageItem = new TCPinnedMessage(matchMapping.DestId, tcPluginContext.TCService, destChat)
                         {
-                            logger.Error($"Failed to process Pinned Message {item}. detail:{e}");
-                            var response = e.GetOperationResponse<DataItem, TCErrorCode>(item);
-                            ReportCenter.Instance.RecordFailedReport(response);
-                        }
+                            ActionType = patchType
+                        };
+                        // Links the destination operation back to its source item.
+                        tcPinnedMessageItem.OriginalObject = item;
+
+                        tcPinnedMessages.Add(tcPinnedMessageItem);
+                        ApplyPinAction(destPinState, matchMapping.DestId, patchType);
+                        logger.Info($"Pinned message {tcPinnedMessageItem}, action:{patchType}");
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error($"Failed to process Pinned Message {item}. detail:{e}");
+                        var response = e.GetOperationResponse<DataItem, TCErrorCode>(item);
+                        ReportCenter.Instance.RecordFailedReport(response);
                     }
                 }
 
@@ -158,35 +161,76 @@
 
         /// <summary>
         /// Builds one Recovery entry, marked unpinned, for each destination message that is
-        /// currently pinned. Every entry shares the source unpin item as OriginalObject, and that
-        /// item's Name is set to its MessageID. A destination message with no migrated mapping is
-        /// logged but still gets an entry.
-        /// </summary>
-        private List<TCPinnedMessage> ProcessUnPinnedMessage(TCPinnedMessage srcPinnedMessage, TCChat destChat, HashSet<TCMessageMappingInfo> chatMessages)
+        /// pinned in the working pin state, and marks it unpinned there. Every entry shares the
+        /// source unpin item as OriginalObject, and that item's Name is set to its MessageID. A
+        /// destination message with no migrated mapping is logged but still gets an entry.
+        /// </summary>
+        private List<TCPinnedMessage> ProcessUnPinnedMessage(TCPinnedMessage srcPinnedMessage, TCChat destChat, Dictionary<string, bool> destPinState, HashSet<TCMessageMappingInfo> chatMessages)
         {
             List<TCPinnedMessage> recoveryMessage = new List<TCPinnedMessage>();
-            var destPinnedMessages = destChat.PinnedMessages.Value;
-            foreach (var destPinnedMessage in destPinnedMessages)
-            {
-                if (destPinnedMessage.IsPinned)
-                {
-                    var match = chatMessages.FirstOrDefault((x) => x.DestId.EqualsIgnoreCase(destPinnedMessage.MessageID));
-                    if (match == null)
-                    {
-                        logger.Error($"Not match for destination unpinned Message {destPinnedMessage}.");
-                    }
-                    var tcPinnedMessageItem = new TCPinnedMessage(destPinnedMessage.MessageID, destChat.TCService, destChat)
-                    {
-                        IsPinned = false,
-                        ActionType = ActionType.Recovery
-                    };
-                    srcPinnedMessage.Name = srcPinnedMessage.MessageID;
-                    tcPinnedMessageItem.OriginalObject = srcPinnedMessage;
-                    recoveryMessage.Add(tcPinnedMessageItem);
-
-                }
+            var pinnedDestIds = destPinState.Where((x) => x.Value).Select((x) => x.Key).ToList();
+            foreach (var destMessageId in pinnedDestIds)
+            {
+                var match = chatMessages.FirstOrDefault((x) => x.DestId.EqualsIgnoreCase(destMessageId));
+                if (match == null)
+                {
+                    logger.Error($"Not match for destination unpinned Message {destMessageId}.");
+                }
+                var tcPinnedMessageItem = new TCPinnedMessage(destMessageId, destChat.TCService, destChat)
+                {
+                    IsPinned = false,
+                    ActionType = ActionType.Recovery
+                };
+                srcPinnedMessage.Name = srcPinnedMessage.MessageID;
+                tcPinnedMessageItem.OriginalObject = srcPinnedMessage;
+                recoveryMessage.Add(tcPinnedMessageItem);
+                destPinState[destMessageId] = false;
             }
             return recoveryMessage;
+        }
+
+        /// <summary>
+        /// Copies the destination chat's pinned list into a working pin state keyed by message ID
+        /// without regard to case. A message with no ID is keyed by an empty string, and a key
+        /// listed more than once is pinned if any of its entries is pinned.
+        /// </summary>
+        private Dictionary<string, bool> BuildDestinationPinState(TCChat destChat)
+        {
+            var pinState = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var destPinnedMessage in destChat.PinnedMessages.Value)
+            {
+                var key = destPinnedMessage.MessageID ?? string.Empty;
+                pinState[key] = (pinState.TryGetValue(key, out var pinned) && pinned) || destPinnedMessage.IsPinned;
+            }
+            return pinState;
+        }
+
+        /// <summary>
+        /// Update when the working pin state already holds the message, pinned or not, Replace
+        /// when some other message is pinned there, and Add otherwise.
+        /// </summary>
+        private static ActionType ResolvePinAction(Dictionary<string, bool> pinState, string destMessageId)
+        {
+            if (pinState.ContainsKey(destMessageId ?? string.Empty))
+            {
+                return ActionType.Update;
+            }
+            return pinState.Values.Any((pinned) => pinned) ? ActionType.Replace : ActionType.Add;
+        }
+
+        /// <summary>
+        /// Records a pin in the working pin state. A Replace unpins every other message first.
+        /// </summary>
+        private static void ApplyPinAction(Dictionary<string, bool> pinState, string destMessageId, ActionType patchType)
+        {
+            if (patchType == ActionType.Replace)
+            {
+                foreach (var key in pinState.Keys.ToList())
+                {
+                    pinState[key] = false;
+                }
+            }
+            pinState[destMessageId ?? string.Empty] = true;
         }
     }
 }
